The prize-helper test checks the first-spin override only at zero and three guides, each with one particular draw. The rule is meant to give five guides while the player has at most two, then body 2, whatever the reels show. Neither the exact switch point nor the claim that the draw never matters is pinned down. It is also never shown that owning body 2 stops the override even for a player with no guides. Cover these.

The prize helper test walks through the override in one long sequence. It starts with a fresh player and an unspecified guide count right after BoostManager.InitialRefresh. That player draws a 2000 dust win on 6,6,6 and is expected to get "3,2,3 boost 3x5". The test then sets three guides, draws a losing 6,3,6 and expects "1,1,1 body 2". After AvatarService.AddBody(2) the same 6,3,6 draw reads as plain "6,3,6", but the guide count at that point is still three. So the test never reaches the boundary the comment describes ("at most two, then body 2"). Guide counts of one and two are never tried. It is also never shown that a player with few guides loses the override once body 2 is owned, so a helper that checked guides before checking the body would still pass.

I want a parameterised case that runs the single decision at several guide counts, each on a fresh host: GameHost.Start, then BoostManager.InitialRefresh, then BoostManager.SetBoost for the guide count, then one HandleRNGWin. A loop inside one Fact would carry state between iterations. The override itself probably grants guides or the body, so each case needs its own start. An xunit Theory gives each count its own run and report, and Xunit is already imported. Decimal cannot appear in an attribute, so the win goes in as an int and is passed to Reels, which takes a decimal. The three symbols go in as separate ints.

The cases sit on both sides of the switch. Counts 0, 1 and 2 expect "3,2,3 boost 3x5", and counts 3, 4 and 10 expect "1,1,1 body 2". Between them they use five draws: a loss on 6,3,6 (at both zero and three guides), a 300 dust win, a 2000 dust win, a 3,3,3 boost draw and a 13000 head draw on 2,2,2. This checks the comment's "whatever was drawn" across loss, dust, boost and head draws rather than just the two draws used today. For example, two guides with Reels(2000, 6, 6, 6) must read "3,2,3 boost 3x5", with no dust part. Ten guides with Reels(13000, 2, 2, 2) must read "1,1,1 body 2" rather than "2,2,2 head 2", which is what the same draw gives once body 2 is owned.

The second point belongs in the existing test, right after body 2 is added and the plain "6,3,6" check passes. There I set the guides to zero and repeat the same 6,3,6 draw. Before body 2 was owned, zero guides gave the guide override. Now it must still read "6,3,6". The lines that follow set TotalDust to 1000 themselves. The boost draw's assertions check a range and a string built from the drawn boost, and do not depend on the guide count. So resetting guides to zero probably leaves the later expectations as they are.

No existing assertion changes or loosens. The Prize format stays the same, so every expected string is built the way the current ones are. The new cases rely only on calls the file already makes: GameHost.Start, BoostManager.InitialRefresh, BoostManager.SetBoost, RNGPrizeHelper.HandleRNGWin, Reels and Prize.

@@ -118,6 +118,9 @@
             Assert.Equal("1,1,1 body 2", Prize(RNGPrizeHelper.HandleRNGWin(user, Reels(0, 6, 3, 6))));
 
             AvatarService.AddBody(2);
+            Assert.Equal("6,3,6", Prize(RNGPrizeHelper.HandleRNGWin(user, Reels(0, 6, 3, 6))));
+            // With body 2 owned, a player without guides no longer gets the guide override either.
+            BoostManager.SetBoost(GameBoost.EXTENDED_GUIDE, 0);
             Assert.Equal("6,3,6", Prize(RNGPrizeHelper.HandleRNGWin(user, Reels(0, 6, 3, 6))));
             FlowerDustManager.Instance.TotalDust = 1000;
             // Once body 2 is owned the overrides stop. A 300 win adds to the 1000 balance, giving
@@ -139,6 +142,24 @@
             // 3,2,3, and 14000 on 1,1,1 becomes five of boost 1.
             Assert.Equal("3,2,3 boost 2x5", Prize(RNGPrizeHelper.HandleRNGWin(user, Reels(13000, 2, 2, 2))));
             Assert.Equal("3,2,3 boost 1x5", Prize(RNGPrizeHelper.HandleRNGWin(user, Reels(14000, 1, 1, 1))));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 6, 3, 6, "3,2,3 boost 3x5")]
+        [InlineData(1, 300, 6, 6, 3, "3,2,3 boost 3x5")]
+        [InlineData(2, 2000, 6, 6, 6, "3,2,3 boost 3x5")]
+        [InlineData(3, 0, 6, 3, 6, "1,1,1 body 2")]
+        [InlineData(4, 3, 3, 3, 3, "1,1,1 body 2")]
+        [InlineData(10, 13000, 2, 2, 2, "1,1,1 body 2")]
+        public void TheFirstSpinOverrideGivesGuidesUpToTwoThenBody2WhateverWasDrawn(int guides, int win, int a, int b, int c, string prize)
+        {
+            AdventureFrameworkGrandWizard wizard = GameHost.Start();
+            BoostManager.InitialRefresh();
+            BoostManager.SetBoost(GameBoost.EXTENDED_GUIDE, guides);
+
+            // Until body 2 is owned the drawn reels and win never show: at most two guides give
+            // five more guides, and from three on the player gets body 2.
+            Assert.Equal(prize, Prize(RNGPrizeHelper.HandleRNGWin(wizard.user, Reels(win, a, b, c))));
         }
 
         [Fact]
